The 估值应收股利比对查询 request holds its funds in one text field capped at 4000 characters, so a caller checking a large set of funds must split the list, call repeatedly and join the results by hand. Let callers pass any number of fund ids for a liquidation date and get one combined result, with a failure in any part reported. Existing single calls must behave as before.

The FundIdList setter passes its value through CheckString with a limit of 4000, and PackRowHeader declares fund_id_list with the same width. Call sends exactly one input and returns element 0 of what CallService gives back. So one query covers only as many funds as fit in 4000 characters, and nothing here helps a caller who has more. What CheckString does with a longer value still has to be checked; whether it cuts or rejects, the whole set does not get queried.

Raising the limit is not an option, because the width is part of what goes to the server. I keep the wire format and send several ordinary requests instead. The splitting belongs on the input class, which knows the limit, and the looping and merging belong beside Call. The limit becomes a named constant shared by the setter, the header and the splitter, so the three cannot drift apart; its value stays 4000. The separator is a parameter, because nothing in these lines says which one the service expects, and guessing would be worse than asking.

Take 600 ids of six characters joined by a comma. That is 3600 plus 599, or 4199 characters, which today goes to CheckString as one value over the limit. With the splitter, 571 ids make 3996 characters, and one more would make 4003, so the first request carries 571 and the second carries the remaining 29 in 202 characters. The caller gets one output whose Rows hold both answers in request order. For the ids 1, 2 and 3 there is a single request with "1,2,3", the same as setting FundIdList by hand and using Call.

A list that comes to exactly 4000 characters must stay in one request, hence the less-than-or-equal comparison. An id is never cut in two; a single id longer than the limit still reaches the setter and gets whatever CheckString does. An empty sequence yields one request with an empty string, so the result is never null and the service decides what an empty list means. On a non-zero ErrorNo I stop and return that output alone: mixing its error with rows from earlier batches would let a partial comparison pass for a complete one. I take zero as success, which is probably the convention here. A repeated id could land in two batches and bring its rows back twice, so the method comment asks for distinct ids. Joining rows is right if each row concerns one fund, which is probably so but should be confirmed against the service.

Call itself keeps its signature and body, so present callers are unaffected. Tests should pin the split at 4000 and 4001 characters, the order of ids across requests, the empty sequence, the merged row order, and that a failure in the second batch returns that batch's error and sends no third request. Total waiting time grows with the number of batches, since they run one after another.

@@ -54,6 +54,25 @@
             // default, is passed through.
             return CallService(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 按基金分批同步调用,并合并各批结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_数据核对_估值应收股利比对查询 CallByFundIds(int liquidateDate, IEnumerable<string> fundIds, string separator, int companyId = -1)
+        {
+            // fundIds should be distinct: an id repeated in two batches is queried twice. The first
+            // failing batch is returned alone, so partial rows never look like a full result.
+            LSOUTPUT_数据核对_估值应收股利比对查询 result = null;
+            foreach (var input in LSINPUT_数据核对_估值应收股利比对查询.SplitByFundIds(liquidateDate, fundIds, separator))
+            {
+                var output = Call(input, companyId);
+                if (output.ErrorNo != 0) { return output; }
+                if (result == null) { result = output; }
+                else { result.Rows.AddRange(output.Rows); }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -79,8 +98,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _fund_id_list; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { CheckString(ref value,@"fund_id_list",4000); _fund_id_list = value; }
-        }
+            set { CheckString(ref value,@"fund_id_list",FundIdListMaxLength); _fund_id_list = value; }
+        }
+
+        private const int FundIdListMaxLength = 4000;
+
+        /// <summary>
+        /// Yields as many inputs as the ids need to stay within the fund_id_list limit, at least one.
+        /// </summary>
+        internal static IEnumerable<LSINPUT_数据核对_估值应收股利比对查询> SplitByFundIds(int liquidateDate, IEnumerable<string> fundIds, string separator)
+        {
+            string list = null;
+            foreach (string fundId in fundIds)
+            {
+                if (list == null) { list = fundId; }
+                else if (list.Length + separator.Length + fundId.Length <= FundIdListMaxLength) { list += separator + fundId; }
+                else
+                {
+                    yield return new LSINPUT_数据核对_估值应收股利比对查询 { LiquidateDate = liquidateDate, FundIdList = list };
+                    list = fundId;
+                }
+            }
+            yield return new LSINPUT_数据核对_估值应收股利比对查询 { LiquidateDate = liquidateDate, FundIdList = list ?? @"" };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -88,7 +129,7 @@
             // The string field is declared with width 4000, the same limit the FundIdList setter
             // enforces. Header order liquidate_date then fund_id_list matches the order in
             // PackRow.
-            pack.AddFieldStr (@"fund_id_list",4000);
+            pack.AddFieldStr (@"fund_id_list",FundIdListMaxLength);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
